CoopBridge.Initialize looks up the same BonkCoop type by name more than once, and the three dictionary properties each repeat the same reflective read and cast. The bridge should read more simply, without changing which exception a missing BonkCoop member produces or what any property returns.

Right now Initialize calls the local Type helper once per field, so `Type("Coop")` is resolved twice, `Type("Players")` twice (once for `_avatars`, once for the nested Avatar type) and `Type("Hud")` twice (for `_marks` and the Font getter). Each call goes through `assembly.GetType` with throwOnError set. The results are always the same, so the repetition does no work and hides which types the bridge depends on. Further down, `Avatars`, `Down` and `Marks` are three copies of `(IDictionary)_x.GetValue(null)!`, differing only in the field.

For the types, I want one local per type that is used more than once. The obvious shortcut is to resolve all five types at the top of Initialize. That would change behaviour, though: the summary promises the exception for the first missing member in order. If Coop lacked `Roster` and Hud were missing altogether, resolving everything up front would throw TypeLoadException for Hud instead of today's MissingFieldException for Coop.Roster. So I declare `coop`, `players` and `hud` right where the first lookup currently happens. `Game` and `Team` are each used once and keep the inline `Type(...)` call. The order of lookups, and therefore the first failure, stays exactly as it is now.

For the dictionaries, a small private `Table(FieldInfo)` helper does the read and the cast. The three properties keep their names, their private visibility and their live-read semantics. The comment above them says each access reads the current static value and that the cast throws on a type mismatch. Both remain true, because the helper still calls `GetValue(null)` each time and casts to IDictionary. `IsDown`, `NativeMarker` and `TryAvatar` use these properties as before. The eager `_ = Avatars; _ = Down; _ = Marks;` check at the end of Initialize still goes through the same path, so a wrong stored type still fails during setup.

Example: with all members present, Initialize today makes eight `GetType` calls, and afterwards it makes five (Coop, Game, Players, Team, Hud counted once each, plus no repeats), filling the same nine FieldInfos and the same Font delegate. With the Players type missing, both versions throw at the point right after `_go` is set. A test should pin down that a bridge missing `Players` raises TypeLoadException, and that `IsDown` still reflects live changes to Team.Down.

@@ -154,18 +154,23 @@
             // absent.
             System.Type Type(string name) => assembly.GetType("BonkCoop." + name, true)!;
 
-            _roster = Field(Type("Coop"), "Roster", Static);
-            _mySlot = Field(Type("Coop"), "MySlot", Static);
+            // A type used more than once is resolved just before its first lookup, so the first
+            // missing name still decides which exception is thrown.
+            System.Type coop = Type("Coop");
+            _roster = Field(coop, "Roster", Static);
+            _mySlot = Field(coop, "MySlot", Static);
             _go = Field(Type("Game"), "Go", Static);
-            _avatars = Field(Type("Players"), "_avatars", Static);
+            System.Type players = Type("Players");
+            _avatars = Field(players, "_avatars", Static);
             _down = Field(Type("Team"), "Down", Static);
-            _marks = Field(Type("Hud"), "_marks", Static);
-            System.Type avatar = Type("Players").GetNestedType("Avatar", BindingFlags.NonPublic)
+            System.Type hud = Type("Hud");
+            _marks = Field(hud, "_marks", Static);
+            System.Type avatar = players.GetNestedType("Avatar", BindingFlags.NonPublic)
                 ?? throw new System.TypeLoadException("BonkCoop.Players.Avatar is missing.");
             _root = Field(avatar, "Root", Instance);
             _label = Field(avatar, "Label", Instance);
             _placed = Field(avatar, "Placed", Instance);
-            MethodInfo font = Type("Hud").GetProperty("Font", Static)?.GetGetMethod(true)
+            MethodInfo font = hud.GetProperty("Font", Static)?.GetGetMethod(true)
                 ?? throw new System.MissingMethodException("BonkCoop.Hud.Font is missing.");
             // Binds the Hud.Font getter once, so each later Font access is a direct delegate call
             // instead of reflection.
@@ -183,9 +188,10 @@
         internal static Roster Roster => (Roster)_roster.GetValue(null)!;
         internal static byte MySlot => (byte)_mySlot.GetValue(null)!;
         internal static bool Playing => (bool)_go.GetValue(null)!;
-        private static IDictionary Avatars => (IDictionary)_avatars.GetValue(null)!;
-        private static IDictionary Down => (IDictionary)_down.GetValue(null)!;
-        private static IDictionary Marks => (IDictionary)_marks.GetValue(null)!;
+        private static IDictionary Avatars => Table(_avatars);
+        private static IDictionary Down => Table(_down);
+        private static IDictionary Marks => Table(_marks);
+        private static IDictionary Table(FieldInfo field) => (IDictionary)field.GetValue(null)!;
         internal static TMP_FontAsset Font => _font();
         /// <summary>
         /// A slot counts as down exactly when it is a key in Team.Down.
